Draining the audit buffer starts the handler for every buffered entry at once, so a large backlog hits whatever the handler talks to with as many simultaneous calls. Let the owner of a collection cap simultaneous handler calls. Without a cap, draining must behave as today.

ProcessRawCollectionAsync projects every raw entry into an async lambda and hands the whole sequence to Task.WhenAll, so each handler call begins without waiting for any other. The only thing that decides how many are in flight is the size of the snapshot. If the handler does network or disk work, which is probably the case for audit entries, a backlog turns into a burst that the code using this class has no way to soften. HandleEntries is serialized by its own lock, so a bound inside one drain is also a bound for the whole collection.

I want a settable integer property, MaxConcurrentHandlers, backed by a SemaphoreSlim created per drain. An extra parameter on HandleEntries is less attractive: the class implements Auditing.IAuditEntryCollection, and the signature should keep matching it. Processing fixed-size chunks one after another would also bound the load, but one slow entry would hold up its whole chunk, while slots refill as soon as any call finishes. A property also leaves construction alone: the factory calls the parameterless constructor, and the deduplicating subclass only overrides the snapshot step, so both keep working.

The default is zero, and zero or less means no limit. In that case the semaphore gets int.MaxValue slots, so WaitAsync never has to wait and entries start as they do now. The slot has to be released in a finally block, because a handler that throws would otherwise keep its slot and leave the remaining entries waiting forever. A throw still surfaces through WhenAll after all the tasks have ended. The limit is read once when the semaphore is built, so changing the property affects the next drain. The RawEntryPreHandle message belongs after the wait, so that it still marks the moment just before the handler is called.

With 250 entries and a handler that awaits something slow, the present lines put 250 calls in flight. With the property at 20 there are at most 20, and the 21st starts when one ends; left at zero, there are still 250. A test should record the peak number of overlapping calls for a limit of 2 and for the default, check that entries returning false still come back as faults, and check that with a limit of 1 a throwing handler does not stop later entries from being tried.

@@ -4,13 +4,15 @@
  * passes the threshold and no drain is flagged, sets _rawCollectionProcessInProgress and raises
  * RawEntriesThresholdReached outside the lock. HandleEntries is serialized by its own lock. It
  * takes and clears a snapshot through PrepareRawCollectionAsync, runs the handler on all entries
- * concurrently, and requeues those reported as failed. PrepareRawCollectionAsync is virtual so a
+ * concurrently, at most MaxConcurrentHandlers at a time when that is set, and requeues those
+ * reported as failed. PrepareRawCollectionAsync is virtual so a
  * subclass can filter the snapshot.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.Core.Auditing;
 
@@ -21,6 +23,11 @@
     /// </summary>
     internal partial class AuditEntryCollection : Auditing.IAuditEntryCollection
     {
+        /// <summary>
+        /// Most handler calls that one drain keeps running at once; zero or less means no limit.
+        /// </summary>
+        public int MaxConcurrentHandlers { get; set; }
+
         /// <summary>
         /// Adds an entry into the main collection.
         /// Raises the raw-entries threshold event once the collection grows beyond the threshold.
@@ -115,12 +122,24 @@
             // once.
             var faultEntries = new ConcurrentBag<AuditEntry>();
 
-            // Every entry is started at once with no limit on concurrency; if any handler call
-            // throws, the awaited WhenAll rethrows into the catch of HandleEntries.
+            // Each handler call holds one slot; without a limit no entry ever waits for one. If any
+            // handler call throws, the awaited WhenAll rethrows into the catch of HandleEntries.
+            int maxHandlers = MaxConcurrentHandlers;
+            var handlerSlots = new SemaphoreSlim(maxHandlers > 0 ? maxHandlers : int.MaxValue);
             await Task.WhenAll(rawEntries.Select(async entry =>
             {
-                _logger.Debug($"event_name=RawEntryPreHandle {UH.J(entry)}");
-                bool isSuccessful = await entryHandler(entry);
+                bool isSuccessful;
+                await handlerSlots.WaitAsync();
+                try
+                {
+                    _logger.Debug($"event_name=RawEntryPreHandle {UH.J(entry)}");
+                    isSuccessful = await entryHandler(entry);
+                }
+                finally
+                {
+                    handlerSlots.Release();
+                }
+
                 if (!isSuccessful)
                 {
                     faultEntries.Add(entry);
